Refreshing the catalog can break section navigation. If the new catalog drops a section the user passed through, going back still leads to it, although it no longer exists. If it drops the section the user is in, the store quietly falls back to the default section and observers get no section change. After a refresh, going back should only reach sections that still exist, without stopping twice at the same one. A user whose section is gone should land on the nearest surviving section they came from, or the default, and observers should be told. Going back with nowhere to go should do nothing.

The store remembers navigation in two pieces: `_currentSection`, which holds a section object, and `_previousSectionsIds`, a stack of ids. Opening a section pushes the id of the one being left, and returning pops an id and looks it up in whatever catalog is set at that moment. Keeping ids rather than objects is sound, because after a refresh the lookup finds the new object. What is missing is any step that asks whether the new catalog still has those ids.

On a refresh only the current section is looked after. `UpdateCurrentSection` assigns `catalog.getSectionWithID(currentSection.id)`, and then a `CatalogRefreshed` change goes out. The stack is not touched at all. I expect `getSectionWithID` to return null for an unknown id, and that has to be checked before I rely on it. If it threw instead, the present refresh would already fail whenever the current section had been dropped, so the new code would be no worse off in that case.

Take a user who went from home to games to video, using those names as example ids. The stack holds home and games, and the current section is video. Suppose the refreshed catalog no longer has games. Under the present lines the stack still holds both ids, `CanReturnToPreviousSection` is true and `previousSection` is probably null. Going back pops games, sets `_currentSection` to null and emits `CatalogSectionChanged` with a null `CurrentSection`. A screen that reads a title or items from that event has nothing to draw.

Under the new lines the same refresh drops games from the history, leaving home. The user stays in video, now as the new catalog's object, and only `CatalogRefreshed` is emitted because the section did not change. Going back lands on home with a real section in the event, and after that `CanReturnToPreviousSection` is false.

Now suppose video itself is dropped while games survives. Today `_currentSection` becomes null, and the fallback in `currentSection` supplies the default section the next time someone asks. No `CatalogSectionChanged` goes out, so a screen that follows that event keeps showing video while the store says it is somewhere else. With the change the user lands on games, the history keeps home, and observers receive `CatalogRefreshed` followed by `CatalogSectionChanged` from video to games.

I considered a smaller remedy: skipping missing ids at the moment of going back. That cures the null section but leaves `CanReturnToPreviousSection` saying yes when every remembered id is gone, unless that property does lookups too. `previousSection` would need the same loop. The refresh is the only moment when remembered ids can stop being valid, so cleaning the history there once lets the properties and the return action stay simple.

The cleanup is easiest to reason about if the current section is treated as the end of the trail. `Rebase` appends the current id to the remembered ones, removes every id the new catalog lacks, and takes the last survivor as the place to be. If the current section survives, it is the last survivor and nothing moves. If it does not, the last survivor is the nearest section the user came from. If nothing survives, `Rebase` returns null and the store uses `catalog.defaultSection`, which matches today's fallback.

Removing ids can place two equal ones next to each other. With video and games remembered, and video open again, dropping games leaves video twice at the end of the trail. Going back would then open the section the user is already in, which feels like a dead button. So neighbouring repeats are folded into one, but only when something was actually removed. If the new catalog still has every id, the trail comes through exactly as it was, including a repeat the user made by opening the same section twice in a row.

A `Stack<string>` is awkward for this, because removing from the middle and comparing neighbours means copying it out and pushing it back in reverse. A list with the newest id at the end does both in place. I want that inside a small private class with push, pop and latest operations, so the handlers in `OnDispatch` read much as they do now and no other code depends on how the ids are stored.

Cleaning the history creates one new situation. A screen can draw its back button while there is somewhere to go, a refresh can then empty the history, and the user can still tap the button. Today, returning with an empty stack throws an `InvalidOperationException` from `Pop`. That becomes easier to reach once a refresh can shorten the trail, so the return branch has to check `CanReturnToPreviousSection` first and do nothing when it is false. No change is emitted, because nothing changed.

The order of the two notifications matters. By the time either goes out, the catalog, the current section and the history are already consistent, so an observer reading the store during `CatalogRefreshed` sees the right section. I send the section change second, so that a screen that rebuilds itself from the catalog has done so before being asked to switch. When the current section survives, the sequence on a refresh is the single `CatalogRefreshed` it is today. The first catalog, which is not a refresh, still takes the plain `EmitChanges()` path.

The section change event is now sent from three places: open, return and refresh. All of them report `_currentSection` together with the section being left, so I want one helper rather than a third copy of the same object initializer. For opening a section, the event carries exactly what it carries now. For a refresh, `PreviousSection` is the object from the replaced catalog, since the new one has no counterpart, and an observer can still read its id.

The landing rule is a deliberate change for anyone reading `currentSection` after such a refresh. Where they would get the default section now, they get the nearest surviving one. I think it is the better answer, because the remaining history then continues naturally from there. Today the fallback to the default leaves the old trail intact, so the user sits on the default section with games still queued behind it, and a step back goes to a place that is really ahead of where they are. The rule does rest on the default section being findable by its id, but returning to it already depends on that.

Tests should start from a catalog with three sections, walk through them and then refresh. They should pin down that dropping a middle section leaves the current one in place and emits no section change, that dropping the current one lands on the nearest survivor with exactly one section change after the refresh, and that dropping everything visited lands on the default with an empty history. I would add the repeat case with video on both sides of games, a refresh that drops nothing and must leave the trail alone, and a return request on an empty history that must neither throw nor emit.

@@ -3,9 +3,11 @@
  * store with the dispatcher, loads the catalog cached in the local database, and asks the server
  * for a newer one. Every catalog, whether cached, fetched or empty, passes through SetCatalog and
  * ProcessCatalog, which add the fixed home sections, optional test zips and a per-device seeded
- * shuffle before observers are notified. Dispatched actions move between sections using a stack of
- * previous section ids, trigger server refreshes on login, logout, country or connectivity
- * changes, and forward UI events as store changes.
+ * shuffle before observers are notified. Dispatched actions move between sections using a history
+ * of previous section ids, trigger server refreshes on login, logout, country or connectivity
+ * changes, and forward UI events as store changes. Every refreshed catalog is checked against
+ * that history, so that sections it no longer has are forgotten and a user who was in one of them
+ * is moved to the nearest section that is still there.
  */
 using Flux;
 using System;
@@ -23,6 +25,82 @@
 	public class CatalogStore : FluxBaseStore
 	{
 		/// <summary>
+		/// Trail of section ids that led to the current section, oldest first. The current section
+		/// itself is not part of it. Ids are kept rather than section objects, because a refresh
+		/// replaces the objects.
+		/// </summary>
+		private class SectionHistory
+		{
+			private readonly List<string> _ids = new List<string>();
+
+			public bool IsEmpty
+			{
+				get { return _ids.Count == 0; }
+			}
+
+			/// <summary>
+			/// The id that Pop would return, or null when there is nothing to go back to.
+			/// </summary>
+			public string Latest
+			{
+				get { return IsEmpty ? null : _ids[_ids.Count - 1]; }
+			}
+
+			public void Push(string sectionId)
+			{
+				_ids.Add(sectionId);
+			}
+
+			/// <summary>
+			/// Removes the most recent id and returns it, or returns null when the history is
+			/// empty.
+			/// </summary>
+			public string Pop()
+			{
+				string sectionId = Latest;
+				if (!IsEmpty)
+					_ids.RemoveAt(_ids.Count - 1);
+
+				return sectionId;
+			}
+
+			/// <summary>
+			/// Drops every id that the given catalog does not have. Returns the id of the section
+			/// the user should be in afterwards: the current one if the catalog still has it,
+			/// otherwise the most recent surviving one, which then leaves the history. Returns
+			/// null when no visited section survives.
+			/// </summary>
+			public string Rebase(Catalog catalog, string currentSectionId)
+			{
+				// The current section is handled as the end of the trail, so that it and the
+				// previous ones follow the same rules.
+				_ids.Add(currentSectionId);
+
+				int removedCount = _ids.RemoveAll(id => catalog.getSectionWithID(id) == null);
+
+				// A trail that lost nothing is left exactly as the user made it.
+				if (removedCount > 0)
+					CollapseRepeats();
+
+				return Pop();
+			}
+
+			/// <summary>
+			/// Folds neighbouring equal ids into one. For example, "video", "games", "video"
+			/// without "games" would otherwise lead back from "video" to "video".
+			/// </summary>
+			private void CollapseRepeats()
+			{
+				// Runs from the end, so removing an id does not shift those still to be compared.
+				for (int i = _ids.Count - 1; i > 0; i--)
+				{
+					if (_ids[i] == _ids[i - 1])
+						_ids.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// When true and a cached catalog exists, its JSON is parsed through
 		/// CoroutineHelper.RunAsync and the catalog is set in the callback, instead of before the
 		/// constructor returns.
@@ -32,10 +110,11 @@
 		private CatalogSection _currentSection;
 		private static CatalogStore m_Instance;
 		/// <summary>
-		/// Ids of sections left by OPEN_CATALOG_SECTION, most recent on top;
-		/// RETURN_TO_PREVIOUS_CATALOG_SECTION pops them back.
+		/// Sections left by OPEN_CATALOG_SECTION; RETURN_TO_PREVIOUS_CATALOG_SECTION pops them
+		/// back, most recent first. UpdateCurrentSection rebases it on every refreshed catalog, so
+		/// its ids can always be found in the catalog that is set.
 		/// </summary>
-		private Stack<string> _previousSectionsIds = new Stack<string>();
+		private readonly SectionHistory _sectionHistory = new SectionHistory();
 
 		private CatalogStore()
 		{
@@ -52,14 +131,12 @@
 		{
 			get
 			{
-				if (_previousSectionsIds.Count > 0)
-				{
-					string previousSectionId = _previousSectionsIds.Peek();
-					// Ids are kept rather than section objects, so after a refresh the lookup
-					// finds the section in the new catalog.
-					return catalog.getSectionWithID(previousSectionId);
-				}
-				return null;
+				if (_sectionHistory.IsEmpty)
+					return null;
+
+				// The history keeps ids rather than section objects, so after a refresh the
+				// lookup finds the section in the new catalog.
+				return catalog.getSectionWithID(_sectionHistory.Latest);
 			}
 		}
 
@@ -78,7 +155,7 @@
 
 		public bool CanReturnToPreviousSection
 		{
-			get { return _previousSectionsIds.Count > 0; }
+			get { return !_sectionHistory.IsEmpty; }
 		}
 
 		private string getLocalImageFullURL(string imageName)
@@ -151,27 +228,24 @@
 				CatalogSection previousSection = currentSection;
 				// Read through currentSection so the default section is used when none was
 				// opened yet.
-				_previousSectionsIds.Push(previousSection.id);
+				_sectionHistory.Push(previousSection.id);
 				
 				_currentSection = action.Payload as CatalogSection;
-				EmitChanges(new CatalogSectionChanged()
-				{
-					CurrentSection = _currentSection,
-					PreviousSection = previousSection
-				});
+				EmitSectionChanged(previousSection);
 			}
 			else if (action.ActionType == FluxActionType.RETURN_TO_PREVIOUS_CATALOG_SECTION)
 			{
-				// The section being left becomes the event's PreviousSection, and the popped id is
-				// looked up in the current catalog.
-				CatalogSection previousSection = _currentSection;
-				string previousSectionId = _previousSectionsIds.Pop();
-				_currentSection = catalog.getSectionWithID(previousSectionId);
-				EmitChanges(new CatalogSectionChanged()
-				{
-					CurrentSection = _currentSection,
-					PreviousSection = previousSection
-				});
+				// A refresh can empty the history while a back button is still on screen. Such a
+				// late request leaves the user in the current section and emits nothing.
+				if (CanReturnToPreviousSection)
+				{
+					// The section being left becomes the event's PreviousSection, and the popped
+					// id is looked up in the current catalog.
+					CatalogSection previousSection = _currentSection;
+					string previousSectionId = _sectionHistory.Pop();
+					_currentSection = catalog.getSectionWithID(previousSectionId);
+					EmitSectionChanged(previousSection);
+				}
 			}
 			else if (action.ActionType == FluxActionType.USR_COUNTRY_CHANGED ||
 					 action.ActionType == FluxActionType.USR_DO_LOGIN ||
@@ -218,6 +292,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells observers that the user is now in _currentSection and came from the given
+		/// section. After a refresh that section can belong to the replaced catalog.
+		/// </summary>
+		private void EmitSectionChanged(CatalogSection previousSection)
+		{
+			EmitChanges(new CatalogSectionChanged()
+			{
+				CurrentSection = _currentSection,
+				PreviousSection = previousSection
+			});
+		}
+
 		private Catalog CreateEmptyCatalog()
 		{
 			User user = UserManagerStore.Instance.CurrentUser;
@@ -247,10 +334,16 @@
 			// Normalize the internal structure
 			if (refreshMode)
 			{
-				// On refresh, the current section is looked up by id in the new catalog so it
-				// points at the new object; the first set emits a plain change instead.
-				UpdateCurrentSection();
+				// On refresh, the visited sections are looked up by id in the new catalog, so the
+				// current one points at the new object; the first set emits a plain change
+				// instead.
+				CatalogSection removedSection = UpdateCurrentSection();
 				EmitChanges(new CatalogRefreshed());
+
+				// Observers hear of the new catalog first, so they can rebuild from it before
+				// they are asked to leave a section that it no longer has.
+				if (removedSection != null)
+					EmitSectionChanged(removedSection);
 			}
 			else
 			{
@@ -423,11 +516,27 @@
 			}
 		}
 
-		private void UpdateCurrentSection()
-		{
-			// Reads the old section's id through currentSection, so the default section is used if
+		/// <summary>
+		/// Moves the current section and the history over to the catalog that was just set.
+		/// Returns the section the user had to leave because the new catalog does not have it, or
+		/// null when the user stays where they were.
+		/// </summary>
+		private CatalogSection UpdateCurrentSection()
+		{
+			// Reads the old section through currentSection, so the default section is used if
 			// none was opened.
-			_currentSection = catalog.getSectionWithID(currentSection.id);
+			CatalogSection oldSection = currentSection;
+			string sectionId = _sectionHistory.Rebase(catalog, oldSection.id);
+
+			// When none of the visited sections survived, the user starts again from the default
+			// section with an empty history.
+			if (sectionId != null)
+				_currentSection = catalog.getSectionWithID(sectionId);
+			else
+				_currentSection = catalog.defaultSection;
+
+			// The objects always differ after a refresh, so the ids tell whether the user moved.
+			return _currentSection.id == oldSection.id ? null : oldSection;
 		}
 
 		public void UpdateCatalogFromServer(bool countryChanged)
